When a block carries a USER attribute, every device lookup is restricted to rows for that exact user. If the device library holds only the shared row for a model, stored with an empty User, the block is reported as a missing device and is not rebuilt, even though the library can describe it. Blocks with a USER tag should fall back to the shared row when their user has no row of their own. The rebuilt block should still carry the block's own user value. Devices should be reported missing only when neither row exists.

Today attrBR resets the static User field to an empty string and overwrites it only when a tag containing USER is found. Every Full_Table query in Save_Click then binds User as @p2: the part number, the modification code, INs, OUTs and the Options_Hard flag. A block without a USER tag therefore matches the rows stored with an empty User, which are in effect the shared entries of the manufacturer's library. A block with a USER tag matches only rows for that exact user. If the library has no such row, the part-number lookup returns "". The block lands in NotExistedDevices_spisok, its Sysname is recorded, and nothing is built.

That is too strict for a library where most devices exist once as shared rows and only a few have per-user variants. Take "Sony HDC 3500" with only a shared row. A block with USER "Studio1" is now reported as "CAM1 - Sony HDC 3500" in the missing-devices dialog. The same block without the USER tag is built normally. The only difference is a tag that has no per-user data behind it.

I want the lookup user to be chosen once per block, right after the part-number query. It starts as User. If the part number comes back empty and User is not empty, I repeat the same query with an empty user. If that finds a part number, the shared row becomes the source for this block, and the remaining Full_Table queries use the same lookup user. This keeps Manuf, Mod, INs, OUTs and Options_Hard from one consistent row. Otherwise Mod could come from one row and INs from none.

The original User still goes to CreateBlock_Full and CreateBlock_Chosen. The builders probably write it back into the block, and the block's identity should not change just because its data came from the shared row. The Options_Hard table queries bind OptName rather than User, so they are untouched.

I considered falling back query by query, retrying each getInfoSQLite call with an empty user whenever it returns "". I rejected that because an empty result also means a failed or missing file. It would mix rows, and it would double the database traffic for every miss. Deciding once, on the part number, matches how the code already treats the part number as the existence check. I also rejected changing attrBR to drop the user when no row exists. attrBR knows nothing about the database, and User is shared static state that the builders receive.

For the edge cases: a block without a USER tag keeps exactly today's single query, because the retry is guarded by User not being empty. When the database file for the manufacturer is missing, the retry also returns "", so the block is still reported missing with the same text as before. A user-specific row always wins over the shared one, because the shared row is consulted only after the user query fails. The Mod fallback loop over HardOptions is unchanged.

Besides the lookup itself, the comment explaining what an empty part number means needs to mention both attempts. The comment on the static fields, which explains why User is an empty string rather than null, should say that the empty user also names the shared rows. The four Full_Table queries after the part number switch from User to the lookup user.

A test should pin down three cases. A block with USER "Studio1" and only a shared row is rebuilt with that row's part number and Mod, gets no missing-device entry, and still receives "Studio1" as its user. The same block with both a "Studio1" row and a shared row takes the "Studio1" values. A block whose model has neither row still produces the "Sysname - Manufacturer Model" entry. With the example above, the first case today gives a missing-device entry and no block. Afterwards, with the shared row holding, say, part number "P100" and Mod "A", the block is built as "P100A_1".

@@ -64,7 +64,8 @@
         string Sysname, FullModel, Location, IP_Addr;
         /// <summary>
         /// Static, so these values are shared by every instance of the form; User is reset to an
-        /// empty string rather than null because it is passed as a query parameter.
+        /// empty string rather than null because it is passed as a query parameter. An empty User
+        /// also selects the shared rows that Save_Click falls back to when a block's user has none.
         /// </summary>
         static string HO_Ins="", HO_Outs="", BlockName="", Ins, Outs, Power, User="";
         int test;
@@ -223,9 +224,21 @@
                         if (j == ModelWords.Count() - 1) break;
                         Model = Model + " ";
                     }
-                    string PartNumber = getInfoSQLite(Manufacturer, "select Manuf from Full_Table where Manufacturer = @p0 AND Model = @p1 AND User = @p2", Manufacturer, Model, User);
-                    // An empty result means the file, the row or the query failed, because
-                    // getInfoSQLite returns "" in each of those cases.
+                    // Rows are looked up for the block's USER first; when that user has no row for
+                    // this model, the shared row stored with an empty User is used for every
+                    // Full_Table query of this block. For example, USER "Studio1" with only a
+                    // shared "Sony HDC 3500" row takes that row's values, while the block is still
+                    // built with "Studio1" as its user.
+                    string LookupUser = User;
+                    string PartNumber = getInfoSQLite(Manufacturer, "select Manuf from Full_Table where Manufacturer = @p0 AND Model = @p1 AND User = @p2", Manufacturer, Model, LookupUser);
+                    if (PartNumber.Equals("") && !User.Equals(""))
+                    {
+                        LookupUser = "";
+                        PartNumber = getInfoSQLite(Manufacturer, "select Manuf from Full_Table where Manufacturer = @p0 AND Model = @p1 AND User = @p2", Manufacturer, Model, LookupUser);
+                    }
+                    // An empty result means the file, the row or the query failed for both the
+                    // block's user and the shared row, because getInfoSQLite returns "" in each of
+                    // those cases.
                     if (PartNumber.Equals(""))
                     {
                         NotExistedDevices_spisok.Add(Sysname + " - " + Manufacturer + " " + Model);
@@ -234,7 +247,7 @@
                     }
                     else
                     {
-                        string Mod = getInfoSQLite(Manufacturer, "select Mod from Full_Table where Manufacturer = @p0 AND Model = @p1 AND User = @p2", Manufacturer, Model, User);
+                        string Mod = getInfoSQLite(Manufacturer, "select Mod from Full_Table where Manufacturer = @p0 AND Model = @p1 AND User = @p2", Manufacturer, Model, LookupUser);
                         // When the main table gives "No", each hard option is tried in order until
                         // one returns something other than "No"; a missing row returns "", which
                         // also stops the loop. With no hard options, Mod stays "No".
@@ -253,9 +266,9 @@
                         Ins = "";
                         Outs = "";
                         //Взятие INs и OUTs с твердых опций и смешивание их в одно на выходе Hard_Ins и Hard_Outs
-                        Ins = getInfoSQLite(Manufacturer, "select INs from Full_Table where Manufacturer = @p0 AND Model = @p1 AND User = @p2", Manufacturer, Model, User);
-                        Outs = getInfoSQLite(Manufacturer, "select OUTs from Full_Table where Manufacturer = @p0 AND Model = @p1 AND User = @p2", Manufacturer, Model, User);
-                        string Options_Hard = getInfoSQLite(Manufacturer, "select Options_Hard from Full_Table where Manufacturer = @p0 AND Model = @p1 AND User = @p2", Manufacturer, Model, User);
+                        Ins = getInfoSQLite(Manufacturer, "select INs from Full_Table where Manufacturer = @p0 AND Model = @p1 AND User = @p2", Manufacturer, Model, LookupUser);
+                        Outs = getInfoSQLite(Manufacturer, "select OUTs from Full_Table where Manufacturer = @p0 AND Model = @p1 AND User = @p2", Manufacturer, Model, LookupUser);
+                        string Options_Hard = getInfoSQLite(Manufacturer, "select Options_Hard from Full_Table where Manufacturer = @p0 AND Model = @p1 AND User = @p2", Manufacturer, Model, LookupUser);
                         // Each hard option's INs and OUTs are appended with a backslash separator,
                         // and "No" means none. For example, Ins "SDI" plus option INs "HDMI" gives
                         // "SDI\HDMI", while Ins "No" plus "HDMI" gives just "HDMI".
